Once the player boards a spaceship there is no way back. The controller takes the player's collider and rigidbody, hides the weapon, points the camera at the flight pivot and routes all input to the ship. None of this is ever undone, so a level cannot end a flying section and continue on foot. We need a public way to leave the ship. Afterwards the player should be a normal walking character again, with the same physics settings, the weapon, the camera target and the camera distance it had before boarding.

Boarding is a one-way street today. `enterSpaceship` stores the ship and sets `IsInsideSpaceship` to true. It moves the player onto the ship's `PlayerPivot` and switches `AlwaysStandHack` on. It disables the collider, calls `Destroy(rigidbody)`, parents the transform to the ship and deactivates the weapon's game object. Further down it makes `CameraPivot` the camera target, and the entry phase then sets the camera framing and distance. From then on `Update`, `FixedUpdate`, `Jump`, `Run`, `OnAttackButtonDown` and `setRunPhysics` each branch on `IsInsideSpaceship`. Nothing in the class ever sets that flag back to false, so the base controller never gets control again.

The branching itself is already a complete on/off switch. Every overridden entry point falls through to the base implementation once `IsInsideSpaceship` is false, and `OnTriggerEnter` does the same. Clearing the flag is therefore the easy part. The real work is giving back everything boarding took away. Most of it is destroyed or overwritten rather than suspended, so it has to be recorded before boarding changes it.

The rigidbody is the hardest case. Boarding destroys the component rather than making it kinematic, so its mass, drag, angular drag, gravity flag, kinematic flag, interpolation, collision detection mode and constraints are gone afterwards. I considered changing boarding to keep the body and only make it kinematic. That would alter what `enterSpaceship` does during the flight, and the flight code depends on the player having no body of its own. So I keep the destroy and copy those settings into fields first. On leaving, a new `Rigidbody` is added and the settings are written back. If the player had no rigidbody before boarding, nothing is added. If a body is still present, it only gets its settings back. For example, a player whose body had mass 1.5 and frozen rotation comes back with mass 1.5 and the same constraints, not with a default body of mass 1.

The weapon has its own trap. Boarding finds it with `GetComponentInChildren<TALTADORPlayerWeapon>()` and deactivates its game object. `GetComponentInChildren` skips inactive children by default, so the same lookup would return null when leaving the ship. The weapon reference therefore has to be taken before it is switched off. I look it up once, keep the game object, and use that stored reference both to hide it when boarding and to show it again when leaving. One side effect is visible: a player without a weapon child no longer throws a null reference when boarding. It just has nothing to hide or restore.

The camera is the third piece. In `enterSpaceship` the target is set to `CameraPivot`, so after boarding the camera controller's `Target` equals the pilot's `CameraPivot`. The distance then moves towards `CameraDistance`, which defaults to 2.88. Nothing remembers the target or distance the walking camera had. Before boarding I now record the controller's `Target` and `Distance`, and leaving puts both back. Say the walking camera sat at distance 5. Today it stays at 2.88 for good, and afterwards it returns to 5 and follows the player again. The horizontal and vertical alignment that the entry phase sets stay at the flight values. A level that wants a different framing on foot can set those itself.

Parent, collider state and `AlwaysStandHack` are simpler, but they too are recorded, not assumed. The player may have been a child of a moving platform or may have started with its collider off. Resetting the parent to null and the collider to enabled would be wrong in those cases.

Boarding one ship straight after another has to keep working. Today nothing stops `enterSpaceship` being called while already inside. If recording ran on every call, the second boarding would record the first ship as the parent, the collider as disabled and no rigidbody. Leaving would then reproduce the flying state. So the state is recorded only when `IsInsideSpaceship` is still false. Moving from one ship to another keeps the on-foot snapshot and otherwise behaves as it does now.

The exit method is `exitSpaceship`, public and named in the same style as `enterSpaceship` because level scripts must call it by that name. I also add a read-only `InsideSpaceship` property over the private flag. That lets a caller check whether there is anything to leave without keeping its own bookkeeping. Calling `exitSpaceship` while not inside returns immediately, so a trigger that fires twice does no harm.

Some running flight machinery has to stop before control goes back. The off-screen check runs as a coroutine started by name. It already re-checks `IsInsideSpaceship` before calling `Die`, so it would not kill an abandoned ship. But it is the only thing that clears `offScreenCheck`, so I stop it by name and clear the flag myself. That way a later boarding can start a fresh check. The `Stopwatch` is stopped and reset so a half-finished entry phase cannot resume. `Pause` goes back to false.

The abandoned ship should not keep cruising on its last steering impulse, so its velocity is zeroed when its rigidbody still exists. `Die` on the ship destroys that rigidbody, which is why the null check is needed. The player is then unparented back to its recorded parent and keeps its world position. `Spaceship` is cleared, which also keeps the off-screen condition in `FixedUpdate` false from then on.

Order matters when handing control back. `IsInsideSpaceship` becomes false before the rigidbody is restored and before `Run(0f)` is called, so that `Run` reaches the base implementation and acts on the new body. The state machine is given the stand event as boarding does. The `OnEdge` and `Speed` animator values are reset, and the spaceship controls in the context menu are hidden with `ShowSpaceShipControl(false)`, the counterpart of the `true` call at the end of boarding.

There is one edge case I leave unsupported. `Destroy` removes the rigidbody only at the end of the frame. Leaving in the same frame as boarding would find the old body still attached, write the settings into it, and then lose it when the pending destroy runs. Boarding always starts an entry phase, so leaving in that same frame is not a realistic call.

A test should board a pilot with a known rigidbody setup, a parent, a weapon child and a camera target and distance, then call `exitSpaceship`. It should check that `InsideSpaceship` is false, the parent is back, the collider matches its earlier state, and the rigidbody exists with the recorded mass and constraints. The weapon should be active, the camera `Target` and `Distance` should equal their values from before boarding, and `Spaceship` should be null. A second test should board two ships in a row before leaving and expect the on-foot values, not the first ship's. A third should call `exitSpaceship` on a pilot that never boarded and see nothing change.

The header comment describes only boarding, so it gains a sentence on leaving. The comment above the collider and rigidbody lines no longer holds unconditionally and now says that leaving gives both back. The comment in `Update` gets a note that base `Update` resumes once the player has left.

@@ -4,6 +4,9 @@
  * FixedUpdate turns the movement axes into ship velocity. The Stopwatch marks an entry phase that
  * ends on the first FixedUpdate past it, setting up camera and path following. A coroutine kills
  * the ship if it is still off screen three seconds after it was first seen off screen.
+ * exitSpaceship undoes a boarding: the player leaves the ship where it stands, gets back the
+ * parent, collider, rigidbody settings, weapon and camera target and distance it had on foot,
+ * and input goes to the base character controller again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,25 @@
 	public bool FollowPath = true;
 
 		private bool IsInsideSpaceship;
+		public bool InsideSpaceship { get { return IsInsideSpaceship; } }
+
+		// What the player had on foot, taken on the first boarding and given back by
+		// exitSpaceship.
+		private Transform parentBeforeBoarding;
+		private bool colliderEnabledBeforeBoarding = true;
+		private bool alwaysStandHackBeforeBoarding;
+		private GameObject weaponBeforeBoarding;
+		private GameObject cameraTargetBeforeBoarding;
+		private float cameraDistanceBeforeBoarding;
+		private bool hadRigidbodyBeforeBoarding;
+		private float savedMass = 1f;
+		private float savedDrag;
+		private float savedAngularDrag = 0.05f;
+		private bool savedUseGravity = true;
+		private bool savedIsKinematic;
+		private RigidbodyInterpolation savedInterpolation;
+		private CollisionDetectionMode savedCollisionDetection;
+		private RigidbodyConstraints savedConstraints;
 
 		protected bool Pause=false;
 		private Stopwatch timer = new Stopwatch ();
@@ -43,13 +65,17 @@
 
 
 		public void enterSpaceship (GameObject spaceship) {
+			// Only the first boarding records the state on foot; moving from one ship straight
+			// into another keeps it, so exitSpaceship still restores the player as it walked.
+			if (!IsInsideSpaceship)
+				rememberStateBeforeBoarding ();
 			Spaceship = spaceship;
 			IsInsideSpaceship = true;
 			transform.position = Spaceship.GetComponent<TALTADORSpaceship> ().PlayerPivot.transform.position;
 			Spaceship.GetComponent<TALTADORSpaceship> ().StartShip ();
 			AlwaysStandHack = true;
 			// With its collider off and its rigidbody gone, the player moves only as a child of
-			// the ship.
+			// the ship; exitSpaceship gives both back.
 			collider.enabled = false;
 			Destroy(rigidbody);
 			CurrentFsmEvent = standEvent;
@@ -58,7 +84,10 @@
 			anim.SetBool("Grounded", true);
 			anim.SetInteger("Speed", 0);
 			transform.parent = spaceship.transform;
-			GetComponentInChildren<TALTADORPlayerWeapon> ().gameObject.SetActive (false);
+			// The weapon is looked up before boarding, since an inactive child is no longer found
+			// by GetComponentInChildren.
+			if (weaponBeforeBoarding != null)
+				weaponBeforeBoarding.SetActive (false);
 
 			spaceship.rigidbody.AddForce (new Vector3 (0f, -200f, 0f), ForceMode.Impulse);
 			Pause = true;
@@ -72,6 +101,81 @@
 			FixedUpdate ();
 
 			TALTADORGameData.ContextMenuController.ShowSpaceShipControl (true);
+	}
+
+	private void rememberStateBeforeBoarding () {
+		parentBeforeBoarding = transform.parent;
+		colliderEnabledBeforeBoarding = collider.enabled;
+		alwaysStandHackBeforeBoarding = AlwaysStandHack;
+		TALTADORPlayerWeapon weapon = GetComponentInChildren<TALTADORPlayerWeapon> ();
+		weaponBeforeBoarding = weapon != null ? weapon.gameObject : null;
+		TALTADORCameraController cameraController = Camera.main.GetComponent<TALTADORCameraController> ();
+		cameraTargetBeforeBoarding = cameraController.Target;
+		cameraDistanceBeforeBoarding = cameraController.Distance;
+		hadRigidbodyBeforeBoarding = rigidbody != null;
+		if (hadRigidbodyBeforeBoarding) {
+			savedMass = rigidbody.mass;
+			savedDrag = rigidbody.drag;
+			savedAngularDrag = rigidbody.angularDrag;
+			savedUseGravity = rigidbody.useGravity;
+			savedIsKinematic = rigidbody.isKinematic;
+			savedInterpolation = rigidbody.interpolation;
+			savedCollisionDetection = rigidbody.collisionDetectionMode;
+			savedConstraints = rigidbody.constraints;
+		}
+	}
+
+	public void exitSpaceship () {
+		if (!IsInsideSpaceship)
+			return;
+		// Nothing from the flight may act on the player once it is on foot again.
+		StopCoroutine ("outOfScreenDeathCheck");
+		offScreenCheck = false;
+		timer.Stop ();
+		timer.Reset ();
+		Pause = false;
+		if (Spaceship != null && Spaceship.rigidbody != null)
+			Spaceship.rigidbody.velocity = Vector3.zero;
+
+		IsInsideSpaceship = false;
+		transform.parent = parentBeforeBoarding;
+		Spaceship = null;
+		collider.enabled = colliderEnabledBeforeBoarding;
+		if (hadRigidbodyBeforeBoarding)
+			restoreRigidbody ();
+		AlwaysStandHack = alwaysStandHackBeforeBoarding;
+		if (weaponBeforeBoarding != null)
+			weaponBeforeBoarding.SetActive (true);
+
+		TALTADORCameraController cameraController = Camera.main.GetComponent<TALTADORCameraController> ();
+		cameraController.Target = cameraTargetBeforeBoarding;
+		cameraController.Distance = cameraDistanceBeforeBoarding;
+
+		CurrentFsmEvent = standEvent;
+		this.fsmController.handle (CurrentFsmEvent.getCode());
+		Run (0f);
+		anim.SetBool ("OnEdge", false);
+		anim.SetInteger ("Speed", 0);
+
+		TALTADORGameData.ContextMenuController.ShowSpaceShipControl (false);
+	}
+
+	private void restoreRigidbody () {
+		// A rigidbody still on the player only gets its settings back; otherwise a new one takes
+		// the place of the one removed on boarding.
+		Rigidbody body = rigidbody;
+		if (body == null)
+			body = gameObject.AddComponent<Rigidbody> ();
+		body.mass = savedMass;
+		body.drag = savedDrag;
+		body.angularDrag = savedAngularDrag;
+		body.useGravity = savedUseGravity;
+		body.isKinematic = savedIsKinematic;
+		body.interpolation = savedInterpolation;
+		body.collisionDetectionMode = savedCollisionDetection;
+		body.constraints = savedConstraints;
+		if (!body.isKinematic)
+			body.velocity = Vector3.zero;
 	}
 	
 	public override void Jump () {
@@ -228,7 +332,8 @@
 
 	// Update is called once per frame
 	protected override void Update () {
-				// Inside the ship, base Update is skipped and only checkInput runs.
+				// Inside the ship, base Update is skipped and only checkInput runs; after
+				// exitSpaceship the base Update runs again.
 				if (!IsInsideSpaceship) 
 						base.Update ();
 				else
